The tile-group class repeats itself in two spots. The lookup that turns a tile's name into its suit index is written out in full four times. The tally that walks every count, adds up pairs and gives up on any other amount exists twice: once in the seven-pairs test and once in the all-pungs part of the pattern check. The two copies differ only in whether a count of three is allowed, so a later fix to one can easily miss the other. I want each of these written once and shared. Every result must stay exactly as it is today: dealt groups, awaited tiles, pattern names, points and strings.

Two pieces of logic are duplicated here. The first is the suit lookup. Wherever the class has a StackDetail and needs its row in the count table, it writes `System.Array.IndexOf (tileString, sd.tileName)` inline. That happens twice in ShowsPattern (once in the loop that marks used suits, once in the loop over listListen), once in TakeOutRandomTile and once in CountsOf. The reverse step, from suit index to name, already lives in one place, NewDetail. The forward step should be equally easy to find.

The second is the pair tally. IsSevenPairs walks every count of the table, adds one for each count of 2, and returns false on any other non-zero count. At the end it asks whether there are exactly seven pairs. The all-pungs branch of ShowsPattern does almost the same walk inline: for each candidate tile it counts the 2s and records a failure for any count other than 0, 2 or 3, then asks for exactly one pair. Only two things differ: whether 3 is an allowed count, and how many pairs are wanted. The inline copy also needs two locals, `pairs` and `pungs`, and a flag in place of an early exit, so it is harder to read than the function it copies.

I considered reusing IsComplete for the all-pungs check, but that would be wrong. IsComplete also accepts chows, and the whole point of AllPungs is that chows are not allowed. I also considered folding the seven-pairs test into ShowsPattern as another pattern name. But FindListen calls it on the bare count table while building listListen, long before any pattern naming happens, so it has to stay a free-standing static test. The cleanest shared piece is one static walk over the table. It returns the number of pairs when every non-zero count is allowed, and -1 as soon as a count is not. A flag decides whether 3 is allowed besides 2. IsSevenPairs then becomes a comparison of that result with 7, and the all-pungs test compares it with 1.

The -1 is safe because neither caller asks for a negative number. When a forbidden count turns up, both comparisons fail, just as the old early `return false` and the old `pungs = false` made them fail. Returning early also means the tally no longer finishes the walk after a bad count. That does not change the answer, because the old all-pungs code could never succeed once `pungs` was false.

For the suit lookup I add a small static helper next to NewDetail. It takes a StackDetail and returns its suit index, and the four inline lookups call it. CountsOf and TakeOutRandomTile then read naturally, and the two loops in ShowsPattern lose their longest line. The helper's behaviour is exactly that of the expression it replaces, including -1 for an unknown name. No caller relies on that today, since every StackDetail is built by NewDetail from tileString.

The all-pungs loop has a detail to keep. The candidate tile is added to `counts`, the table is judged, and the tile is taken away again before the next candidate. I keep that order by storing the verdict in a local, undoing the increment, and only then returning. An early return from inside the increment would leave the table dirty. Today that would be harmless, because the method returns right away. But it would be a trap for anyone who later reuses the table.

Take a 13-tile group holding three each of bamboo1, bamboo2, dot5 and wan9, plus a single word1. FindListen adds word1 as an awaited tile: with a second word1 the 14 tiles split into four pungs and a pair. In the all-pungs check, adding word1 leaves four counts of 3 and one of 2. The old code ends with pairs 1 and pungs true and returns true. The new tally sees only 0, 2 and 3, returns 1, and the check returns true. CheckTheSameAchieve therefore still sets achievePoint to 49 with String1 "AllPungs", provided no lower-ranked pattern came first. This group spans four suits, so none did.

Now take a seven-pairs deal: six pairs and a single, say dot3. Adding dot3 makes seven counts of 2, and the new IsSevenPairs gets 7 from the tally and returns true, as before. Suppose instead the group holds a triple of some tile next to four pairs and two singles, and one single is added. With pungs not allowed, the 3 makes the tally return -1. IsSevenPairs says false, which matches the old early exit. In the all-pungs mode the same 3 is accepted. With the awaited tile added there are five pairs and one single left, so the tally gives -1 rather than 1, and the group is correctly not all pungs.

Edge cases are covered by the table's shape. Position 0 of each suit and word positions 8 and 9 are always 0, which both modes skip. A count of 4 is rejected in both modes, as before. FindListen never adds a fifth tile, but a group can hold four of a tile after AddRandomSet, and such a group can never be seven pairs or all pungs either way.

Nothing public changes. FindListen, FindCorrect and CheckTheSameAchieve keep their signatures, and tileString stays public static for the scene builder. The existing tests should keep passing unchanged. They already check that awaited tiles never exceed four copies, that seven-pairs deals yield one single and six pairs with 19 points, and that CheckTheSameAchieve fills achievePoint, String1 to String4 as expected. A useful extra case would build an all-pungs group by hand whose awaited tile creates a second pair. Calling FindListen and CheckTheSameAchieve on it should still leave String1 free of "AllPungs", which pins down the exact-one-pair rule the new tally has to keep.

@@ -97,7 +97,7 @@
 		bool[] used = new bool[4];
 		int suitsUsed = 0;
 		foreach (StackDetail sd in listUnion) {
-			int suit = System.Array.IndexOf (tileString, sd.tileName);
+			int suit = SuitOf (sd);
 			if (!used[suit]) {
 				used[suit] = true;
 				suitsUsed++;
@@ -115,19 +115,11 @@
 		// AllPungs: one awaited tile completes the group as pungs and a pair
 		int[,] counts = CountsOf (listUnion);
 		foreach (StackDetail sd in listListen) {
-			int suit = System.Array.IndexOf (tileString, sd.tileName);
+			int suit = SuitOf (sd);
 			counts[suit, sd.tileNumber]++;
-			int pairs = 0;
-			bool pungs = true;
-			foreach (int count in counts) {
-				if (count == 2) {
-					pairs++;
-				} else if (count != 0 && count != 3) {
-					pungs = false;
-				}
-			}
+			bool allPungs = PairsAmong (counts, true) == 1;
 			counts[suit, sd.tileNumber]--;
-			if (pungs && pairs == 1) {
+			if (allPungs) {
 				return true;
 			}
 		}
@@ -176,7 +168,7 @@
 	static void TakeOutRandomTile (int[,] counts) {
 		List<StackDetail> tiles = TilesOf (counts);
 		StackDetail taken = tiles[Random.Range (0, tiles.Count)];
-		counts[System.Array.IndexOf (tileString, taken.tileName), taken.tileNumber]--;
+		counts[SuitOf (taken), taken.tileNumber]--;
 	}
 
 	// every tile held fewer than four times that makes the group complete
@@ -233,15 +225,20 @@
 	}
 
 	static bool IsSevenPairs (int[,] tiles) {
+		return PairsAmong (tiles, false) == 7;
+	}
+
+	// the number of pairs when every tile is held twice (or three times if pungs are allowed), otherwise -1
+	static int PairsAmong (int[,] tiles, bool allowPungs) {
 		int pairs = 0;
 		foreach (int count in tiles) {
 			if (count == 2) {
 				pairs++;
-			} else if (count != 0) {
-				return false;
-			}
-		}
-		return pairs == 7;
+			} else if (count != 0 && !(allowPungs && count == 3)) {
+				return -1;
+			}
+		}
+		return pairs;
 	}
 
 	// sorted by suit order, then number
@@ -260,9 +257,14 @@
 	static int[,] CountsOf (List<StackDetail> tiles) {
 		int[,] counts = new int[4, 10];
 		foreach (StackDetail sd in tiles) {
-			counts[System.Array.IndexOf (tileString, sd.tileName), sd.tileNumber]++;
+			counts[SuitOf (sd), sd.tileNumber]++;
 		}
 		return counts;
+	}
+
+	// the position of a tile's suit in tileString
+	static int SuitOf (StackDetail sd) {
+		return System.Array.IndexOf (tileString, sd.tileName);
 	}
 
 	static StackDetail NewDetail (int suit, int number) {
